The sign-in screen can replay its intro over a form the user is already looking at. If the page appears again before the opening sequence has finished, the fields, buttons and labels drop back to invisible and a second run starts on top of the first. The intro should begin only once for each page. If the user leaves while it is still playing, it should end there, with the whole form fully visible on return. This matters because the email and password fields can vanish just as someone starts to type.

The trouble is the moment at which the page decides it has appeared. OnAppearing tests _haveAppearedOnce twice, once to hide the elements and once to play the stages, but the flag turns true only on the last line of the method. Between those points lie four awaits, and at the first of them control goes back to the caller. For about a second, then, the page is on screen and animating while its own state still says it has never appeared.

Any OnAppearing call that lands in that window takes the first-time path again. It sets all five opacities to 0 and starts a second sequence, while the first is neither stopped nor aware of the newcomer. Both then drive the same labels and layouts. The comment above the last line even describes this, so the behaviour is known, but for a login form it is a defect and not a feature.

Let me put values on it. The first stage takes 250 ms, the second another 250, then comes a 250 ms pause and a final 250 ms fade. Suppose a second OnAppearing arrives 900 ms after the first. By then textBoxesLayout and buttonsLayout have finished fading and stand at opacity 1. The present lines set both to 0, and nothing raises them again until the second sequence reaches its own second stage, at roughly 1150 ms. They are back at 1 only around 1400 ms. For a quarter of a second the fields are gone altogether, possibly with the cursor in one of them.

With the new lines the same call at 900 ms finds _haveAppearedOnce already true, because the first call sets it before doing anything else. playIntro is therefore false, no opacity is written, base.OnAppearing still runs, and the method ends. The fields stay at 1, and the first sequence completes its final fade at about 1000 ms as if nothing had happened.

Claiming the flag early means that the later check can no longer read the flag itself, since it would always be true by then. That is why the decision goes into a local, playIntro, taken once at the top and used for both the hiding and the playing. The two blocks can then never disagree within a single call, and a later call has its own answer that does not disturb the first one.

Moving the flag alone would stop the restart, but it leaves a second case half solved. If the user leaves the page mid-sequence, the stages carry on behind whatever is in front, and a quick return shows a form that is still partly transparent. It would become visible eventually, yet the present restart at least gives a coherent picture on return, and I do not want to swap one odd state for another. So leaving the page should end the intro and put every element in its final state.

For that I need to know whether a sequence is in progress, which _haveAppearedOnce cannot tell me once it is set at the start. A second flag, _introRunning, carries it: true from the hiding step, false when the last stage is done or the page goes away. I consider a cancellation token, but the intro starts at most once per page instance, so there is never a second run to tell apart from the first. A plain boolean on the UI thread is enough, and it matches how the class already keeps its state.

The order inside SettleIntro matters. Cancelling a Xamarin.Forms animation completes the task that FadeTo or ScaleTo returned, so the awaiting OnAppearing may resume, possibly straight away inside the cancel call. If _introRunning were still true at that point, the sequence would move on and start new fades. I therefore clear the flag first, then cancel each element's animations, and only then write its opacity and scale. Writing the values before cancelling would be no better, because a running fade could overwrite them on its next step.

The stages need to respect that flag too. After the first stage, after the second, and after the pause, OnAppearing checks _introRunning and returns if it is false. The check after the pause is the one that is easy to forget: Task.Delay is not an animation, so cancelling animations does not shorten it, and it wakes up later regardless. Nothing needs checking after the last stage, since all that remains there is to clear a flag that settling has already cleared.

A second example covers leaving. Say the page disappears at 600 ms, during the pause, and appears again at 700 ms. Under the present lines the return sees the flag false, resets the fields and buttons from 1 to 0 and begins over, while the first sequence wakes at about 750 ms and fades in the sign-up text by itself. Under the new lines, disappearing sets the sign-up labels from 0 to 1 immediately and leaves the other three at 1. The delay still ends at 750 ms, finds _introRunning false and returns. The user comes back to a complete form.

The final values I settle on are the ones the animations already aim for: opacity 1 and scale 1. An uninterrupted intro keeps its stages, their order and their lengths, so anyone who simply opens the page and waits sees what they see today. A disappearance after the intro has ended does nothing extra either, because SettleIntro returns at once when _introRunning is false; it does not rewrite an opacity that something else may have set meanwhile.

For callers, the surface does not move. The app builds the page with its parameterless constructor as the root of its navigation page, and the navigation service maps a page key to the type; neither has to know about any of this. OnDisappearing calls base.OnDisappearing first, so whatever the base page does there still happens. I assume the base class leaves that method overridable, as Xamarin.Forms pages do, and that is worth confirming with a build. Which platforms raise a second appearance so soon is probably a matter of their own lifecycle, for instance a pause and resume, but the page should be sound either way.

A test should pin the visible state, not the flags. Appearing twice in quick succession should never lower an opacity that has already risen, and the sequence should still end with all five elements at 1. Disappearing during each stage, and during the pause, should leave all five at opacity 1 and scale 1 immediately, and they should still be so a second later. Since the constructor resolves its services from the container, this probably fits a UI test or a manual pass better than a plain unit test. The comments that describe when the flag changes also have to follow, as they would otherwise state the old timing.

@@ -3,7 +3,9 @@
  * LoginViewModel, which becomes the page's binding context. It also chains the keyboard, so that
  * finishing the email field moves focus to the password field and finishing the password field
  * starts login. On the first appearance, the page hides its main elements and then reveals them in
- * staged animations. Later appearances leave the elements as they are.
+ * staged animations. Later appearances leave the elements as they are, even while that sequence is
+ * still playing. Leaving the page before the sequence ends stops it and shows every element in its
+ * final state.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +31,17 @@
 	public partial class LoginPage: BasePage
 	{
         /// <summary>
-        /// This flag stays false until an OnAppearing call runs through to its end, and it decides
-        /// whether the intro animation is hidden and played.
+        /// This flag turns true as soon as the first OnAppearing call starts, and it decides
+        /// whether the elements are hidden and the intro animation is played.
         /// </summary>
         private Boolean _haveAppearedOnce;
+
+        /// <summary>
+        /// True from the moment the elements are hidden until the last intro stage has finished or
+        /// the page has disappeared, whichever comes first. The intro starts at most once per page,
+        /// so a single flag is enough to tell the running sequence to stop.
+        /// </summary>
+        private Boolean _introRunning;
 
         public LoginPage () 
 		{
@@ -85,13 +94,21 @@
         /// <summary>
         /// The method is async void because it overrides a void lifecycle method, so control
         /// returns to the caller at the first await while the animations continue on the UI thread.
+        /// The page can therefore disappear or appear again before the sequence has ended.
         /// </summary>
         protected async override void OnAppearing ()
         {
+            // The first call claims the intro before any await, so a call that arrives while the
+            // stages are still playing neither hides the elements again nor starts a second run.
+            Boolean playIntro = !_haveAppearedOnce;
+            _haveAppearedOnce = true;
+
             // Elements are made invisible before the base handler runs and before any await, so
             // they start hidden instead of showing at full opacity and then fading in.
-            if (!_haveAppearedOnce) 
-            {
+            if (playIntro) 
+            {
+                _introRunning = true;
+
                 signUpInfoLabel.Opacity = 0;
                 signUpLabel.Opacity = 0;
                 textBoxesLayout.Opacity = 0;
@@ -101,7 +118,7 @@
 
             base.OnAppearing ();
 
-            if (!_haveAppearedOnce) 
+            if (playIntro) 
             {
                 // Each WhenAll runs a scale and a fade together and waits for both, so the stages
                 // play in order: sign-in info, then fields and buttons, then a 250 ms pause, then
@@ -109,6 +126,13 @@
                 await Task.WhenAll(
                     signInInfoLabel.ScaleTo(1, 250),
                     signInInfoLabel.FadeTo (1, 250));
+
+                // Cancelled animations complete their tasks too, so each stage has to check
+                // whether the page has disappeared before the next one may start.
+                if (!_introRunning) 
+                {
+                    return;
+                }
                 
                 await Task.WhenAll(
                     textBoxesLayout.ScaleTo(1, 250),
@@ -116,19 +140,72 @@
                     buttonsLayout.ScaleTo(1, 250),
                     buttonsLayout.FadeTo (1, 250));
 
+                if (!_introRunning) 
+                {
+                    return;
+                }
+
                 await Task.Delay(250);
+
+                // The pause is not an animation and always runs its full length, so the page may
+                // have disappeared in the meantime.
+                if (!_introRunning) 
+                {
+                    return;
+                }
 
                 await Task.WhenAll(
                     signUpInfoLabel.ScaleTo (1, 250),
                     signUpInfoLabel.FadeTo (1, 250),
                     signUpLabel.ScaleTo (1, 250),
                     signUpLabel.FadeTo (1, 250));
-            }
-
-            // This line runs only after every awaited animation has finished, so an OnAppearing
-            // call that arrives mid-sequence still sees false, hides the elements again and
-            // restarts the sequence.
-            _haveAppearedOnce = true;
+
+                // Every stage has played, so nothing is left to settle when the page disappears.
+                _introRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends an intro that is still playing, so that the form is complete when the user returns.
+        /// </summary>
+        protected override void OnDisappearing ()
+        {
+            base.OnDisappearing ();
+
+            SettleIntro ();
+        }
+
+        /// <summary>
+        /// Stops the intro and puts its elements in the state the animations lead to. It does
+        /// nothing when no intro is playing.
+        /// </summary>
+        private void SettleIntro ()
+        {
+            if (!_introRunning) 
+            {
+                return;
+            }
+
+            // The flag is cleared before anything is cancelled, because cancelling can resume
+            // OnAppearing, which must not go on to the next stage.
+            _introRunning = false;
+
+            VisualElement[] introElements = 
+            {
+                signInInfoLabel,
+                textBoxesLayout,
+                buttonsLayout,
+                signUpInfoLabel,
+                signUpLabel
+            };
+
+            foreach (VisualElement element in introElements) 
+            {
+                // Cancelling comes first, otherwise a running fade could overwrite the values.
+                ViewExtensions.CancelAnimations (element);
+                element.Opacity = 1;
+                element.Scale = 1;
+            }
         }
     }
 }
